The method that copies a record into the boxes of SheetU_yachin is one very long run of assignments. Comments in the middle of the body are the only sign of where one group of fields ends and the next begins. Anyone adding or checking a field has to read through all of it to find the right group. Please restructure it so that the groups and their sequence can be seen at a glance from setData itself. Callers must notice nothing: the same boxes receive the same values in the same order, and cur_data is still stored first.

setData stores the record in cur_data and then goes straight into the assignments, starting with the r01 yachin fields. Nothing in the code itself marks a change of subject. The only dividers are comments inside the body: one says that rows r04 to r08 are filled field by field, one introduces the two dates of each yachin row, one says that kenrikin row r03 is written in one block, and one says that bango is written last for every row. Those comments already describe separate steps, but the language knows nothing of them.

That is the idiom I want to replace: a comment standing in for a named step. A person who wants to know what setData does has to scroll past every assignment to learn that there are about five stages. The compiler offers no help either, since an assignment placed on the wrong side of one of those comments looks just as correct as any other.

The comments fall at points where the sequence can be cut cleanly. Before the r04 to r08 comment the last assignment is tbsSU15_kenrikin_r01_name, and right after it comes tbsSU15_yachin_r08_nushiaddress. Before the date comment the last one is tbsSU15_yachin_r05_kubun, and then the ed_d parts begin. So I can turn each stretch into a private method exactly where it stands, and let setData call the five methods in sequence: setUpperRows, setLowerYachinRows, setYachinDates, setLastKenrikinRow and setBango.

The tempting alternative is one method per row, which would read even better. I decide against it because it would reorder the assignments. The existing comment points out that writing a differing Text raises TextChanged, so any handlers run in the order of the lines. Whether any box here has such a handler still has to be checked, and a restructuring for readability should not depend on the answer. Cutting along the existing sequence keeps the order intact without having to know.

The other alternative is to put boxes and values into arrays and loop over them, since the date parts look regular. That would trade a pairing by matching name, which can be verified on each line, for a pairing by position, where a swapped element goes unnoticed. The matching names are the best safeguard this code has, so I keep one assignment per field and only give the groups names.

The first group needs an honest description, because it is mixed. It opens with yachin r01, and its last lines alternate between kenrikin r02, yachin r03 and kenrikin r01. I call it setUpperRows and let its summary say that it covers the first three yachin rows and the first two kenrikin rows. It must also say that dates of the yachin rows and the bango fields are not included, since those belong to later steps. Otherwise the name would promise more than the method does.

Two comments near the top need attention. The one above cur_data says that a null record makes the next line throw; the next statement becomes a call, so it should say that the first step throws. The one below it mixes two subjects, the pairing of field and box and the order of events. The pairing rule belongs with the assignments in the first group, while the remark about order belongs beside the five calls, because that is where somebody might be tempted to shuffle them.

Take a record whose strSU15_yachin_r01_nushiaddress is "A", whose strSU15_kenrikin_r01_name is "B" and whose strSU15_kenrikin_r01_bango is "3". Today the three matching boxes end up with "A", "B" and "3", written in that order. With the new structure setUpperRows writes "A" and later "B", and setBango writes "3" as part of the last step, so both the values and the order are the same. For a null record, today cur_data becomes null and the first assignment throws NullReferenceException; afterwards the same assignment throws from inside setUpperRows, again before any box changes. Only the stack trace gains one frame.

For callers nothing moves. setData stays public with the same parameter and no return value, and the code that refreshes the shown sheet passes shdts.datSU_yachin to it just as before. The new methods are private, so they add nothing to what other classes can call. The class is partial, so I should check that its other parts do not already use one of the five names with the same parameter; a clash would be a compile error and not a silent fault.

A test worth having fills a record with a distinct value in every field, calls setData and compares each box with its field, which would expose a step that is never called. A second one should subscribe to TextChanged on tbsSU15_yachin_r05_kubun, tbrsSU15_yachin_ed_d_r08 and tbsSU15_kenrikin_r01_bango and check that they fire in that order, since those boxes sit in three different steps. A third passes null and expects NullReferenceException with cur_data null and the boxes untouched.

@@ -25,13 +25,27 @@
 
             // The record is stored before any text box changes, so code that reads cur_data while
             // the boxes are being filled, for example an event handler on one of them, already
-            // sees the new source. If data is null, cur_data becomes null here and the next line
-            // throws NullReferenceException, so no box is touched.
+            // sees the new source. If data is null, cur_data becomes null here and the first step
+            // below throws NullReferenceException, so no box is touched.
             this.cur_data = data;
+            // Writing a Text value that differs from the current one raises that box's TextChanged
+            // event, so any handlers run in the order of these steps and, within a step, in the
+            // order of its lines.
+            this.setUpperRows(data);
+            this.setLowerYachinRows(data);
+            this.setYachinDates(data);
+            this.setLastKenrikinRow(data);
+            this.setBango(data);
+        }
+
+        /// <summary>
+        /// 賃料の1~3行目と権利金の1~2行目を設定する(賃料の期間と番号を除く)
+        /// </summary>
+        /// <param name="data">ソース</param>
+        private void setUpperRows(SD_SU_yachin data)
+        {
             // Each line pairs one field of the record with the box of the matching name, and a new
-            // field must keep that pairing. Writing a Text value that differs from the current one
-            // raises that box's TextChanged event, so any handlers run once per line, in the order
-            // written here.
+            // field must keep that pairing.
             this.tbsSU15_yachin_r01_nushiaddress.Text = data.strSU15_yachin_r01_nushiaddress;
             this.tbsSU15_yachin_r01_tekiyo2.Text = data.strSU15_yachin_r01_tekiyo2;
             this.tbsSU15_yachin_r01_tekiyo1.Text = data.strSU15_yachin_r01_tekiyo1;
@@ -88,6 +102,14 @@
             this.tbsSU15_kenrikin_r02_name.Text = data.strSU15_kenrikin_r02_name;
             this.tbsSU15_yachin_r03_kubun.Text = data.strSU15_yachin_r03_kubun;
             this.tbsSU15_kenrikin_r01_name.Text = data.strSU15_kenrikin_r01_name;
+        }
+
+        /// <summary>
+        /// 賃料の4~8行目を設定する(期間と番号を除く)
+        /// </summary>
+        /// <param name="data">ソース</param>
+        private void setLowerYachinRows(SD_SU_yachin data)
+        {
             // Rows r04 to r08 are filled field by field across all five rows rather than row by
             // row, for example every nushiaddress first, then tekiyo2, and so on. Row r05 lags
             // behind the other rows on several fields.
@@ -133,6 +155,14 @@
             this.tbsSU15_yachin_r06_kubun.Text = data.strSU15_yachin_r06_kubun;
             this.tbsSU15_yachin_r05_yoto.Text = data.strSU15_yachin_r05_yoto;
             this.tbsSU15_yachin_r05_kubun.Text = data.strSU15_yachin_r05_kubun;
+        }
+
+        /// <summary>
+        /// 賃料の全行の期間を設定する
+        /// </summary>
+        /// <param name="data">ソース</param>
+        private void setYachinDates(SD_SU_yachin data)
+        {
             // Each yachin row carries two dates split into six parts: st_y, st_m and st_d, and
             // ed_y, ed_m and ed_d, for all eight rows. These lines write the ed_d parts, even rows
             // first and then odd rows.
@@ -191,6 +221,14 @@
             this.tbrsSU15_yachin_st_m_r03.Text = data.strSU15_yachin_st_m_r03;
             this.tbrsSU15_yachin_st_y_r01.Text = data.strSU15_yachin_st_y_r01;
             this.tbrsSU15_yachin_st_m_r01.Text = data.strSU15_yachin_st_m_r01;
+        }
+
+        /// <summary>
+        /// 権利金の3行目を設定する(番号を除く)
+        /// </summary>
+        /// <param name="data">ソース</param>
+        private void setLastKenrikinRow(SD_SU_yachin data)
+        {
             // Kenrikin row r03 is written in one block, unlike r01 and r02, whose fields are
             // interleaved with each other above.
             this.tbsSU15_kenrikin_r03_teikiyo.Text = data.strSU15_kenrikin_r03_teikiyo;
@@ -202,6 +240,14 @@
             this.tbrsSU15_kenrikin_r03_year.Text = data.strSU15_kenrikin_r03_year;
             this.tbsSU15_kenrikin_r03_address.Text = data.strSU15_kenrikin_r03_address;
             this.tbsSU15_kenrikin_r03_name.Text = data.strSU15_kenrikin_r03_name;
+        }
+
+        /// <summary>
+        /// 権利金と賃料の全行の番号を設定する
+        /// </summary>
+        /// <param name="data">ソース</param>
+        private void setBango(SD_SU_yachin data)
+        {
             // bango is written last for every row of both kinds: the three kenrikin rows first in
             // the order r01, r03, r02, then the yachin rows from r08 down to r01.
             this.tbsSU15_kenrikin_r01_bango.Text = data.strSU15_kenrikin_r01_bango;
